ObjectFactory can only build an interface through its naming convention, with a parameterless constructor and a class in this assembly or mscorlib. Anything else means putting a finished instance into TypeRegistry, and Purge throws that away.

Callers should be able to state which class, or which piece of construction code, stands behind a requested type. That choice should win over the convention, survive Purge, apply from the next request even if an instance already exists, and be revocable. Construction code that yields null should fail clearly. The convention should also find classes in the interface's own assembly. Unconfigured types that resolve today must keep resolving identically.

The need starts in CreateInstance. When the requested type is an interface, it drops the first letter of the name, joins the rest to the interface's namespace and asks Type.GetType for the result. That is the only route from an interface to a class, and it ends in Activator.CreateInstance with no arguments. So three things are fixed at once: what the class is called, where it lives, and how it is constructed.

Each of those is a real restriction. A second implementation of the same interface cannot be selected, because only one name fits the convention. A class that needs a constructor argument cannot be built at all. A class that sits beside its interface in another assembly is not found, since Type.GetType with an unqualified name looks only in the calling assembly and mscorlib, as the comment there already admits.

The one way around this today is the public TypeRegistry dictionary. A caller can put a ready instance under the interface's Type, and Create then sees that the key is present. That has two flaws. The instance has to exist before anybody asks for it, and Purge clears the dictionary, so the next request falls back to the convention without any sign that the choice is lost. An instance placed by hand also never reports created as true, so any set-up a caller hangs on that flag is skipped.

What is missing is a place to keep the decision separately from the instance. I add a private dictionary from requested type to a function that builds the object, and let CreateInstance consult it first. TypeRegistry keeps its present role as the store of built instances, and Purge keeps clearing only that. The decision then outlives the instance, which is the distinction the present code cannot express.

I offer two forms of Map. One takes the contract and the implementing class as type arguments, with constraints that make the compiler insist that the class implements the contract and has a public parameterless constructor. The other takes a Func returning the contract, for classes that need arguments or come from somewhere else. Both end up as a Func of object in the same dictionary, so CreateInstance has a single case to handle rather than one for types and one for functions.

I considered making CreateInstance protected and virtual so that each factory could override it. CmdbCacheFactory and LogicFactory both derive from ObjectFactory, so it would be possible, but it would push type comparisons into every subclass and would leave code that merely holds a factory with no say. I also considered an attribute on the interface naming its class, but that fixes the choice at compile time and does nothing for constructor arguments. With a mapping, a subclass can still declare its choices in its own constructor, because the base field initialisers have run by then.

Take IMock, the example the comment uses, and suppose a caller wants a class named FakeMock behind it. Under the present lines the name becomes Mock, the lookup asks for Mock in the interface's namespace, and FakeMock is never considered. Under the new lines, after Map with IMock and FakeMock, the dictionary holds an entry for IMock, CreateInstance returns what that entry builds, and the name is never computed. After Purge the entry is still there, so the next request builds a new FakeMock instead of drifting back to Mock.

For the second example, let IMock and Mock both live in a separate assembly. Today Type.GetType returns null for the unqualified name, and the ArgumentException about the missing class is thrown. With the fallback, the null result leads to a second lookup through targetType.Assembly, which finds Mock there. I keep the old lookup first on purpose: any name it resolves now still resolves to the same class, and the new step matters only where the outcome was an exception. If neither lookup succeeds, the same exception with the same text is still raised.

Timing needs a decision. If an instance of IMock already exists when the mapping is made, leaving it in TypeRegistry would make the mapping appear to do nothing until some later Purge. I therefore drop that one entry, so the next Create builds through the new mapping and reports created as true. Objects already handed out are not affected, and whoever holds one keeps the old instance. Purge already has that consequence for every type, so it is no new kind of surprise, but it is a reason to do the mapping early.

Unmap is the counterpart. It removes the mapping and the instance that may have been built from it, and returns whether there was a mapping. When there was none it leaves TypeRegistry alone; otherwise a harmless call could discard an instance built by the convention or placed there by hand. After a successful Unmap the type goes back to being resolved as if nothing had been configured.

A function supplied by a caller can return null, which the present path through Activator does not do for a class. If that null were stored, every later request would get it back and the failure would show up far from its cause. The wrapper around the function throws an InvalidOperationException naming the requested type instead. A null function is refused when Map is called, with ArgumentNullException, because that is where the mistake is made.

Some limits are deliberate. Mappings are keyed by exactly the type that is requested, so mapping the class Mock does not change what a request for IMock gives; the convention goes straight from the interface name to the class. A function may ask the factory for other types, but if it asks for its own contract it recurses without end, so the comment on that overload says so. The new dictionary has no locking, the same as TypeRegistry, and I state that next to it rather than suggest a safety the class does not have.

For compatibility, the signatures of Create and Purge and the public TypeRegistry field stay as they are, and an instance that somebody places in the registry by hand is still found before any mapping is consulted. The new members are public because the registry they replace for this purpose is public too. It is still worth checking that neither derived factory already has a member called Map or Unmap; that would probably give only a hiding warning, but it would be confusing to read.

Tests should pin down a mapped interface yielding the chosen class, with created true on the first call and false on the second, and the same class again after Purge. They should cover mapping over an existing instance, Unmap returning true and then false, and the function overload with a constructor argument as well as with a null result. For the convention, one test needs an interface and class that share a separate assembly, and another should confirm that an interface with no matching class still raises the ArgumentException.

@@ -4,7 +4,9 @@
 namespace ZenvoNor.WebConnector.Base
 {
     /// <summary>
-    /// Factory
+    /// Factory. Builds one instance per requested type. What gets built is decided by an
+    /// explicit mapping (see Map) or, without one, by the naming convention for interfaces
+    /// and by the requested class itself otherwise.
     /// </summary>
     public class ObjectFactory
     {
@@ -17,8 +19,9 @@
         internal object Create<T>(out bool created)
         {
             // Creates one instance per requested type T and returns that same instance on later
-            // calls until Purge. created is true only on the call that built it. The Dictionary
-            // has no locking.
+            // calls until Purge, or until Map or Unmap changes how T is built. created is true
+            // only on the call that built it. An instance found in TypeRegistry is returned
+            // without looking at the mappings. The Dictionary has no locking.
             Type key = typeof(T);
             created = false;
             if (!TypeRegistry.ContainsKey(key))
@@ -36,6 +39,13 @@
         /// <returns></returns>
         private object CreateInstance(Type targetType)
         {
+            // An explicit mapping wins over everything below, for interfaces and classes alike.
+            Func<object> creator;
+            if (creators.TryGetValue(targetType, out creator))
+            {
+                return creator();
+            }
+
             // For an interface, the implementation is found by naming convention: drop the first
             // letter of the interface name and look in the same namespace. For example, IMock
             // becomes Mock.
@@ -45,9 +55,10 @@
                 var implName = targetType.Name.Substring(1);
                 var implFull = string.Format("{0}.{1}", targetType.Namespace, implName);
                 // Type.GetType with a name that is not assembly-qualified searches only the
-                // calling assembly and mscorlib. The implementation must therefore live in this
-                // assembly.
-                var implType = Type.GetType(implFull); 
+                // calling assembly and mscorlib. If nothing is found there, the assembly that
+                // declares the interface is searched, so that an interface and its class can
+                // live together outside this assembly.
+                var implType = Type.GetType(implFull) ?? targetType.Assembly.GetType(implFull);
                 if(implType == null)
                 {
                     throw new ArgumentException(string.Format("Impl class not found: interface={0}, class={1}", targetType.Name, implFull));
@@ -55,7 +66,8 @@
                 targetType = implType;
             }
 
-            // The target type needs a public parameterless constructor.
+            // Without a mapping, the target type needs a public parameterless constructor.
+            // Classes that take arguments can be mapped to a function instead.
             return Activator.CreateInstance(targetType);
         }
 
@@ -64,6 +76,8 @@
         /// </summary>
         internal void Purge()
         {
+            // Only the instances are dropped. The mappings stay, so the next Create builds the
+            // same implementation again.
             TypeRegistry.Clear();
         }
 
@@ -71,6 +85,76 @@
         /// Type registry.
         /// </summary>
         public Dictionary<Type, object> TypeRegistry = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Explicit mappings: requested type to the function that builds it. No locking.
+        /// </summary>
+        private Dictionary<Type, Func<object>> creators = new Dictionary<Type, Func<object>>();
+
+        /// <summary>
+        /// Map a requested type to the class that implements it.
+        /// </summary>
+        /// <typeparam name="TContract">type that is requested</typeparam>
+        /// <typeparam name="TImpl">class that is built</typeparam>
+        public void Map<TContract, TImpl>() where TImpl : class, TContract, new()
+        {
+            SetCreator(typeof(TContract), () => new TImpl());
+        }
+
+        /// <summary>
+        /// Map a requested type to a function that builds it.
+        /// </summary>
+        /// <typeparam name="TContract">type that is requested</typeparam>
+        /// <param name="creator">builds the instance; must not return null</param>
+        public void Map<TContract>(Func<TContract> creator)
+        {
+            // The function may request other types from this factory, but not TContract itself:
+            // that would call the function again without end.
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            Type key = typeof(TContract);
+            SetCreator(key, () =>
+            {
+                object instance = creator();
+                if (instance == null)
+                {
+                    throw new InvalidOperationException(string.Format("Mapped function returned null: type={0}", key.Name));
+                }
+                return instance;
+            });
+        }
+
+        /// <summary>
+        /// Remove the mapping of a requested type.
+        /// </summary>
+        /// <typeparam name="TContract">type that is requested</typeparam>
+        /// <returns>true if there was a mapping</returns>
+        public bool Unmap<TContract>()
+        {
+            // Without a mapping, an existing instance is left alone.
+            Type key = typeof(TContract);
+            if (!creators.Remove(key))
+            {
+                return false;
+            }
+            TypeRegistry.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Store a mapping.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="creator"></param>
+        private void SetCreator(Type key, Func<object> creator)
+        {
+            // An instance built earlier is dropped, so the mapping applies from the next Create.
+            creators[key] = creator;
+            TypeRegistry.Remove(key);
+        }
     }
 
     /// <summary>
